A point reward cell only tells the player whether its point value has been reached. Until then nothing on the cell shows how close the current score is, so a player who is nearly there sees the same thing as one who has just started. Point cells that are still open should be able to show the current score against the required points, as numbers and as a bar. Rank reward cells and completed point cells should show no progress. Cell layouts that have no progress elements must keep working exactly as they do now.

The cell treats a point reward as a yes or no question. SettingCell fills in the title, the reward items and the completed state, and the only use made of the score here is the comparison of rankScore with myInfo.point. When it holds, the cell drops to 0.4 alpha and stops taking raycasts. When it does not, the player learns only that the threshold has not been met. The score and the threshold are both at hand at that moment, so the distance between them is known and simply never drawn.

What I want is a fourth step in SettingCell that draws this distance. It needs something to draw on, so the component gets three more public references beside completeImage and cellCanvasGroup: an object that holds the progress display, an Image whose fill shows the ratio, and a Text for the numbers. I prefer an Image to a Slider because an open cell should stay usable, and a Slider would be a control the player might drag unless every layout switched that off. The Image does have to be set to the Filled type in the layout, otherwise its fillAmount has no visible effect.

Existing layouts have none of these references assigned, and that has to be harmless. If the holding object is missing, the progress step returns at once and the cell looks as it does today. The Image and the Text are each optional as well, so a layout can have just a bar or just the numbers. These checks are not general defensiveness: they are what makes the feature something a layout opts into.

Progress should appear only for a point reward that is not yet complete. A rank reward has no point threshold to measure against, and a completed cell already has its own look. The second condition is the very comparison that decides on dimming, so I move it into one small method, IsPointReached, and let both steps ask it. Writing the comparison twice would invite a cell that is dimmed and still shows a bar, should one copy ever move from >= to >. The comment about an exact match counting as complete stays true where it is.

Take a score of 320 against a point value of 500. At present 320 >= 500 is false, the dimming branch is skipped, and no sign of the 320 comes out of this step. With the change the cell is still not dimmed, but the holding object is switched on, the text reads 320/500 and the fill is 0.64. With a score of 500 against 500 the comparison is true both before and after, so the cell goes to 0.4 alpha as it does now, and the progress object is switched off.

The division is safe because of the order of the checks. By the time the ratio is computed the score is known to be below the point value, so a point value of zero gets that far only with a negative score. Clamp01 turns that case, and any other negative score, into an empty bar. Both operands are cast to float so that whole numbers do not divide down to zero. For very large values the float ratio can round up to a full bar just short of the goal, but the text prints the values themselves and stays exact.

Cells are probably reused as a list scrolls, with OnVisible called again for different info. So the progress object has to be set both ways on every pass, not only switched on. A cell that showed 320/500 and is then given a rank reward must lose its bar, and setting the object from a single bool before the early return takes care of that.

A test should pin down four situations with the references assigned: a point cell below its threshold shows the right text and fill, one exactly at the threshold hides progress and is dimmed, a rank cell hides progress, and a cell reused from the first situation for a rank reward ends up hidden. A fifth should run a cell with no progress references and check that it goes through without an exception. The header comment also gains a sentence, since it lists what the cell draws.

@@ -2,7 +2,8 @@
  * Draws one reward cell from the info passed to OnVisible: a title, as many reward slots as there
  * are rewards and slots, and a completed state. Rank reward cells are always shown fully active.
  * Point reward cells are dimmed, made non-interactive and marked complete once the player's score
- * reaches the cell's point value.
+ * reaches the cell's point value. Until then they show the score as progress towards that value,
+ * if the cell has progress elements assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 	public AchievementRewardItem[] rewardItemList;
 	public GameObject completeImage;
 	public CanvasGroup cellCanvasGroup;
+	// Optional: a cell without a progressObject shows no progress. progressFill must be an Image
+	// of type Filled.
+	public GameObject progressObject;
+	public Image progressFill;
+	public Text progressText;
 
 	VolcanoIslandRewardCellInfo myInfo;
 
@@ -26,6 +32,7 @@
 		SettingTitle();
 		SettingRewardItem();
 		SettingComplete();
+		SettingProgress();
 	}
 	void SettingComplete()
 	{
@@ -40,7 +47,7 @@
 		{
 			// Reaching the threshold exactly counts as complete; a score of 500 against a point
 			// value of 500 dims the cell to 40% opacity.
-			if(UIManager.s_Instance.m_VolcanoIslandMenu.rankInfo.rankScore >= myInfo.point)
+			if(IsPointReached())
 			{
 				cellCanvasGroup.alpha = 0.4f;
 				cellCanvasGroup.blocksRaycasts = false;
@@ -54,6 +61,36 @@
 				cellCanvasGroup.interactable = true;
 				completeImage.SetActive(false);
 			}
+		}
+	}
+	bool IsPointReached()
+	{
+		return UIManager.s_Instance.m_VolcanoIslandMenu.rankInfo.rankScore >= myInfo.point;
+	}
+	void SettingProgress()
+	{
+		if (progressObject == null)
+		{
+			return;
+		}
+
+		// Set both ways every time, so a reused cell does not keep the progress of its last info.
+		bool bShow = !myInfo.bRankReward && !IsPointReached();
+		progressObject.SetActive(bShow);
+		if (!bShow)
+		{
+			return;
+		}
+
+		var score = UIManager.s_Instance.m_VolcanoIslandMenu.rankInfo.rankScore;
+		if (progressFill != null)
+		{
+			// The score is below the point value here; a negative score gives an empty bar.
+			progressFill.fillAmount = Mathf.Clamp01((float)score / (float)myInfo.point);
+		}
+		if (progressText != null)
+		{
+			progressText.text = string.Format("{0}/{1}", score, myInfo.point);
 		}
 	}
 	void SettingTitle()
